When the H173071 calculation goes wrong, it leaves nothing to work from. A C4 text that matches no known kind silently becomes code 0, just like a blank one. A share in C142 onward that does not fit its amount in C112 onward silently gives an odd remainder. If a row fails, the exception arrives without its original stack trace and without saying which row it was. We want trace output that identifies the row in each of these cases, and an exception that keeps its origin. Calculated values and exception types must stay the same.

Three things in this calculation can go wrong without leaving a usable trail. The kind switch ends in a default that writes 0 to C904. The remainder loop subtracts whatever share is stored. The catch block does nothing except throw e, which restarts the stack trace at that statement. In each case, whoever investigates has to guess which row of H173071 is responsible.

The default branch mixes two situations. A blank C4 is ordinary, because a row may simply not be filled in yet, and 0 is a sensible code for it. A C4 with text that matches no case is different: someone entered a kind and the code lost it. Take a second row whose C4 is 適格株式分配. Today C904 becomes 0 and nothing else happens. Afterwards C904 is still 0, but a warning names row 2 and quotes the text. I trim only for the blank test, so a C4 holding just spaces stays quiet, and a known kind with a stray trailing space is reported because it does reach the default.

The remainder is the subtler case. The comment beside it already says that a share cell skipped by the input check keeps its old value, and the subtraction then uses that value. With C112 at 0 and C142 still holding 6100, C172 is given -6100 today, with no hint why. The new lines pass the same -6100 to ConvertHoweverIfZeroBlank and also warn that C142 lies outside the range of C112. With C112 at 12345 and C142 at 6100, the difference is 6245 both before and after, and nothing is traced.

For that test I check that the share lies between zero and the amount, rather than checking for a negative remainder. A negative amount legitimately leaves a negative remainder, and a negative share against a positive amount gives a remainder that is too large but still positive. Comparing against the smaller and the larger of zero and the amount covers both signs. A share equal to the amount, or zero against zero, is in range. I considered checking the percentage instead, but that would miss the stale share, which is the case the existing comment points to.

I don't want to correct or refuse anything here. A share that was kept may well be a deliberate manual entry, so overwriting it or throwing would change results that people rely on. The warning is only a record. It names the two cells but leaves out their amounts, since figures from a tax form have no business in a trace when the row and cell are enough to find them.

For failures, a bare throw passes on the same exception object with its original trace, so any handler that catches by type still works. Wrapping it in a new exception carrying the row number would break such handlers, so the row goes into a trace error instead. A deleted third row shows the difference: BeginEdit throws on it, and today the caller sees a trace that starts at the rethrow. Afterwards the trace error says row 3 and the exception still points to BeginEdit. The counter starts at 0 outside the try, so a failure before any row, such as a missing table, is reported as such and not as row 0.

I use System.Diagnostics.Trace because it needs only one import and no new dependency. Where the output ends up depends on the listeners configured for the application, and the build has to define TRACE, which still has to be checked for the release configuration. Warnings repeat each time the calculation runs over the same bad row; I accept that, because suppressing repeats would need state kept between runs.

A test should attach a listener and pin down the quiet cases as firmly as the noisy ones: blank C4, known C4, and a share within range give no output. An unknown C4 and a share beyond its amount should each give one warning with the right row number, while C904 and C172 keep today's values. A failing row should yield one error entry and the same exception type as now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32
@@ -33,10 +34,13 @@
         /// <param name="eventArgs_">EventArgs</param>
         public void Calculate(DataManager D,EventArgs eventArgs_)
         {
+            // 診断用の行番号(1始まり、0は行の処理前)
+            int rowNo = 0;
             try
             {
                 foreach (DataRow r in D.T.Tables["H173071"].Rows)
                 {
+                    rowNo++;
                     // 編集開始
                     r.BeginEdit();
                     // 種類のコード
@@ -55,6 +59,11 @@
                             break;
                         default:
                             r["C904"] = 0;
+                            // 未入力は正常、入力があるのに判定できない種類だけ記録する
+                            if (r["C4"].ToString().Trim().Length > 0)
+                            {
+                                TraceRowWarning(rowNo, string.Format("C4の種類を判定できません: \"{0}\"", r["C4"]));
+                            }
                             break;
                     }
                     r["C5"] = Utility.GengoNo(r["C6"].ToString());
@@ -88,7 +97,14 @@
                             // The remainder after the rate share reads the stored C142 + 2i, so
                             // this loop must follow the one above; a share cell the check skipped
                             // keeps its old value here.
-                            r[code] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(r[(string.Format("C{0}", (112 + 2 * i)))]) - HojinUtility.ConvDeci(r[(string.Format("C{0}", (142 + 2 * i)))]));
+                            decimal amount = HojinUtility.ConvDeci(r[(string.Format("C{0}", (112 + 2 * i)))]);
+                            decimal share = HojinUtility.ConvDeci(r[(string.Format("C{0}", (142 + 2 * i)))]);
+                            // 按分額が0から元の金額までに収まらない場合は記録だけ残す(金額は出力しない)
+                            if (share < Math.Min(0M, amount) || share > Math.Max(0M, amount))
+                            {
+                                TraceRowWarning(rowNo, string.Format("C{0}がC{1}の金額の範囲外です", 142 + 2 * i, 112 + 2 * i));
+                            }
+                            r[code] = HojinUtility.ConvertHoweverIfZeroBlank(amount - share);
                         }
                     }
 
@@ -134,8 +150,24 @@
 
             catch (Exception e)
             {
-                throw e;
+                // 発生した行を記録し、例外は元のスタックトレースのまま上位へ渡す
+                string place = rowNo == 0 ? "行の処理前" : string.Format("{0}行目", rowNo);
+                Trace.TraceError("{0} H173071 {1}: 計算に失敗しました: {2}", FormName, place, e);
+                throw;
             }
         }
         #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// 行番号付きの警告をトレースに出力する
+        /// </summary>
+        /// <param name="rowNo_">行番号(1始まり)</param>
+        /// <param name="message_">警告の内容</param>
+        private void TraceRowWarning(int rowNo_, string message_)
+        {
+            Trace.TraceWarning("{0} H173071 {1}行目: {2}", FormName, rowNo_, message_);
+        }
+        #endregion
     } }
